Some object requests are swapped by level theme: in Hideout and Factory chunks a Generator can become Generator2, and a SwitchBasic becomes a SlimeBarrel or an ExplodingBarrel. If the replacement type is already at its maxCount, the spawner is marked as handled and the spot stays empty, even when the level still has room for the object that was requested.

In that case the spawner should produce the requested object, as an ordinary one not marked as a swapped switch. It should stay empty only when the requested type is full too. Requests that are not swapped must behave as they do now.

Spawn takes an object name and may rewrite it before building anything. In theme 1 a Generator can turn into Generator2, and in Hideout or Factory chunks a SwitchBasic turns into a SlimeBarrel in theme 2 or an ExplodingBarrel in theme 3. The rewrite goes straight into objectRealName, so from then on nothing remembers what the spawner originally asked for.

The cap check comes after those rewrites. It counts the entries of gc.objectRealList whose objectName equals the final name, reads maxCount from the prefab of that same name, and gives up when the count has reached it. Giving up means setting spawner.spawned to true and returning. The cap on the replacement therefore decides whether the spot gets anything at all, and the cap on the requested type is never consulted.

For a plain request that is exactly right: the type is full, so there is nothing to build. For a swapped request it is too blunt. The swap is a matter of theme, while the level design asked for a switch or a generator at that spot. When the themed version has run out, the natural result is the original object, which the same method already builds in other themes and chunk types.

Take theme 2, a Factory chunk and a spawner asking for SwitchBasic, and suppose SlimeBarrel has a maxCount of 3 with three in the list, while SwitchBasic has a maxCount of 10 with one in the list. Today the name becomes SlimeBarrel, count comes to 3, the test 3 >= 3 holds, and the spawner is marked handled with nothing built. With the new lines the barrel is found to have no room, the name goes back to SwitchBasic, its count of 1 is below 10, and the method carries on to build a switch.

The smallest way to get there is to keep the incoming name in requestedName before any swap and to settle the final name just before the prefab lookup. If the current name differs from the requested one and its type is full, objectRealName returns to the request. The prefab lookup and the cap test then run on whichever name survived, and the existing early exit serves both the swapped and the plain case.

I considered testing the cap inside each swap instead, so that a full barrel type would simply never be chosen. That puts the same check into the Generator branch and both switch branches, and every later swap would have to remember it too. One decision after all the swaps covers them together and leaves the swap conditions alone.

The cap is now needed for two different names, so the counting loop and the maxCount comparison move into a small private method, HasRoomFor. It keeps the same rule: it looks at objectName in gc.objectRealList and compares strictly, so a count equal to maxCount still means full and a maxCount of 0 still blocks a type. A swapped request can walk the list twice, which is cheap for something that runs once per spawner.

The randomSwitch flag has to follow the name. It marks an object that took the place of a switch, and its comment says it ends up in wasSwitch. If the fallback restored SwitchBasic and left the flag set, a real switch would carry a mark meant for barrels. So the flag goes back to false together with the name. For a Generator request it is already false, and the assignment changes nothing.

Generator2 is a narrower case. The comment on that swap says it happens only while the list has no Generator2, so its count is 0 at the cap check, and it can only be full if its maxCount is 0. Today that setting leaves every such spot empty; afterwards a plain Generator appears there, subject to its own cap. That fits the idea that a maxCount of 0 switches a type off without taking the requested one with it.

Requests that are not swapped keep their result. For them objectRealName equals requestedName, the first condition stops at the name comparison, and the only cap test left is the same comparison as before. With SwitchBasic itself at 10 of 10 and the barrel full as well, the fallback restores the name, the second test fails, and the spawner is marked handled with nothing built. One side effect is intended: the extra switches and generators count towards their own caps, so later requests for those types can fill up sooner.

BasicSpawn calls Spawn with a spawner, a name, a position and a scale as a plain statement, and the signature does not change. The name is a string parameter, so reassigning it inside the method does not reach the caller. The fallback looks up the prefab of the requested name, which the same method needs whenever the swap does not apply, so the dictionary should probably hold it already. The comments that describe the swap and the cap need to mention the fallback, otherwise they would claim that a full barrel type leaves the spot empty.

A test should pin down three cases in theme 2 with a Factory chunk: a barrel type with room gives a SlimeBarrel marked as a former switch; a full barrel type with room for switches gives a SwitchBasic without that mark; both types full gives no object; and in every case the spawner ends up marked as spawned. One more case with a plain request at its cap should show that nothing is built, and one with Generator2 at a maxCount of 0 should yield a Generator. The boundary deserves an exact check, with the count one below maxCount and then equal to it.

@@ -1,7 +1,8 @@
 /*
  * Creates one level object for a spawner and configures it, or drops it. Spawn first screens the
  * request: it runs only on the host or a controlling client, skips track tiles, swaps object names
- * by level theme and chunk type, and stops once the prefab's maxCount is reached. It then builds
+ * by level theme and chunk type, goes back to the requested name when the swapped type is already
+ * at its maxCount, and stops when the remaining type has no room either. It then builds
  * the object from the pool or by instantiation and settles a "Yes"/"No" verdict from dontSpawn, a
  * random spawn chance and a wall check. A "No" unregisters and destroys the object. A "Yes" sets
  * ownership and chunk data, works out a facing (auto-picked from nearby walls, then mirrored and
@@ -53,6 +54,8 @@
     /// myPos is the world position used for placement, for tile lookups and for the helper offsets.
     /// Every path that returns normally sets spawner.spawned to true, whether or not an object
     /// survives.
+    /// objectRealName is a request: theme swaps may replace it, but if the replacement type is
+    /// full, the requested type is built instead, as long as its own maxCount allows it.
     /// </summary>
     public void Spawn(SpawnerBasic spawner, string objectRealName, Vector2 myPos, Vector2 myScale)
     {
@@ -70,6 +73,9 @@
             return;
         }
         Chunk chunk = spawner.startingChunkReal;
+        // The name the spawner asked for, kept so that a swap below can be undone when the
+        // swapped type has no room left.
+        string requestedName = objectRealName;
         // In theme 1, a Generator in a Hideout or Factory chunk becomes Generator2, but only while
         // objectRealList has no Generator2 yet. Once one is registered, later Generators in such
         // chunks stay plain Generators.
@@ -92,11 +98,12 @@
                 }
             }
         }
-        // Set only when a SwitchBasic was swapped for a barrel below. It is later stored in the
-        // new object's wasSwitch.
+        // Set only when a SwitchBasic was swapped for a barrel below, and cleared again if that
+        // swap is undone. It is later stored in the new object's wasSwitch.
         bool randomSwitch = false;
         // Theme 2 turns the switch into a SlimeBarrel and theme 3 into an ExplodingBarrel, only in
-        // Hideout or Factory chunks. Other themes and chunk types keep SwitchBasic.
+        // Hideout or Factory chunks. Other themes and chunk types keep SwitchBasic. The swap is
+        // undone further down if the barrel type is already at its maxCount.
         if (objectRealName == "SwitchBasic")
         {
             if (gc.levelTheme == 2)
@@ -118,21 +125,18 @@
                 }
             }
         }
-        // Counts live objects under the final name, after any swap above, so the cap applies to
-        // the swapped type. Example: maxCount 3 with three already present means the fourth
-        // spawner is marked spawned and nothing is built. A maxCount of 0 blocks the type
-        // entirely.
-        int count = 0;
-        for (int index = 0; index < gc.objectRealList.Count; index++)
-        {
-            ObjectReal obj = gc.objectRealList[index];
-            if (obj.objectName == objectRealName)
-            {
-                count++;
-            }
-        }
+        // A swapped type that is full gives way to the requested one, so the spot is not left
+        // empty while the level still has room for what the spawner asked for. The result is then
+        // an ordinary object, so it must not be flagged as a former switch.
+        if (objectRealName != requestedName && !HasRoomFor(objectRealName))
+        {
+            objectRealName = requestedName;
+            randomSwitch = false;
+        }
+        // The cap applies to the final name, after any swap or fallback above. With no room left,
+        // the spawner is marked spawned and nothing is built.
         GameObject proto = gr.objectPrefabDic[objectRealName];
-        if (count >= proto.GetComponent<ObjectReal>().maxCount)
+        if (!HasRoomFor(objectRealName))
         {
             spawner.spawned = true;
             return;
@@ -853,4 +857,23 @@
         // spawner always ends up marked handled.
         spawner.spawned = true;
     }
+
+    /// <summary>
+    /// Counts live objects of the given type and compares them with the maxCount of its prefab.
+    /// Example: maxCount 3 with three already present gives false, with two present it gives true.
+    /// A maxCount of 0 blocks the type entirely.
+    /// </summary>
+    private bool HasRoomFor(string typeName)
+    {
+        int count = 0;
+        for (int index = 0; index < gc.objectRealList.Count; index++)
+        {
+            ObjectReal obj = gc.objectRealList[index];
+            if (obj.objectName == typeName)
+            {
+                count++;
+            }
+        }
+        return count < gr.objectPrefabDic[typeName].GetComponent<ObjectReal>().maxCount;
+    }
 }
